The bidder report that goes out after an auction is built by four private methods in this class with word-for-word identical bodies. Each one skips null bidders, sets the win flag by id, formats the value with the invariant culture and sends one JSON array under one key. One comment already warns that all four copies must be kept in step by hand, so any change to the report format has to be made four times. I want a single implementation of the report, with every existing entry point still producing exactly the same output for the same inputs.

Four methods build the bidder report: ReportBidders, KfwykqHV, ReportBiddersC and ReportBiddersD. Each takes a list of BidDataInfo and the winner's BidDataInfo and runs the same steps. It walks the list, skips null entries, and marks a bidder as the winner when its WbTEmKY2 is non-empty and equals the winner's WbTEmKY2. It formats each bidder through HvO5Jf0x.sm, passing MKk7moi3 as an invariant-culture string. Then it serializes the collected strings with JsonConvert.SerializeObject, puts that JSON under the single key c.a.cys() in a dictionary, and hands the dictionary to HvO5Jf0x.sl. The summaries of the last three say outright that they have the same body as ReportBidders. The one on ReportBiddersC also admits that the format "must be kept in step across all four copies".

That comment describes a real maintenance hazard. The report is what downstream tracking sees, and nothing enforces that the copies agree. If someone changes the win rule in one copy, for example to compare case-insensitively or to treat an empty winner id differently, the others drift silently. Which copy runs depends on which caller is involved. The auction methods in this class call ReportBidders. The partial-class files for auction, init, show, start and the main component all call KfwykqHV with their first and best candidates. A divergence would therefore show up as inconsistent reports depending on which code path ran the auction.

My plan is to keep ReportBidders as the one real implementation and turn the other three into one-line forwarders that call ReportBidders(bidders, winner). I keep all three names and signatures. KfwykqHV is called from five other partial files, so its name and parameter list must stay exactly as they are. ReportBiddersC and ReportBiddersD are private, but they may still be referenced from other parts of the partial class, and removing them for looking unused is not my call here. Forwarding keeps every call site compiling and getting the same behaviour.

I considered a different direction: move the body into KfwykqHV and have ReportBidders forward to it, since KfwykqHV has the most external callers. I prefer ReportBidders as the target because it has the readable name. It already carries the explanatory comments on null skipping, the win rule and the invariant culture. The RunAuction methods in this file call it directly. Putting the implementation anywhere else would mean moving those comments and would leave the readable name as the indirection, which is backwards.

I also looked at folding the six RunAuction copies together, since they are the larger duplication. Those differ in their log templates and the tag passed to NotifyAuctionResult, so merging them needs parameters for templates and tags. That is a separate, riskier piece of work. The report methods differ in nothing at all, so they can be unified without any parameters and with no chance of changing output.

Behaviour has to stay byte-for-byte the same, so I checked the edge cases against the shared body. A null bidder is skipped in every copy, and ReportBidders skips it too. An empty bidders list still produces an empty JSON array under the one key and still calls HvO5Jf0x.sl. A null winner still fails in the same place: only when some bidder has a non-empty WbTEmKY2, because that is when winner.WbTEmKY2 is read. A null bidders list still fails at the foreach, just one frame deeper. None of the copies catches anything, so exceptions propagate the same way. The only observable difference is an extra stack frame named ReportBidders in a trace.

Here is a concrete example. Suppose KfwykqHV gets three bidders: A with WbTEmKY2 "x", a null entry, and B with an empty WbTEmKY2. The winner is A. Today KfwykqHV's own loop formats A with win true, skips the null, and formats B with win false, because its id is empty. It then sends a two-element JSON array under c.a.cys(). After the change, KfwykqHV forwards to ReportBidders, whose body is the same, so the same two strings in the same order go out under the same key. Now take a case where two bidders both carry id "x" and the winner has id "x". Both are flagged as winners before the change and both after it, because the equality rule lives in the single remaining loop.

The comments need fixing along with the code. The summary on ReportBiddersC about keeping four copies in step becomes false, since there will be one copy. The summaries on KfwykqHV and ReportBiddersD say "same body as", which will also no longer be literally true. I rewrite all three to say they forward to ReportBidders. I also extend the summary on ReportBidders to say that it is the only place the report format is defined and that the other three forward to it. A later maintainer then knows where to change the format. The inline comments inside ReportBidders stay accurate, because its body does not change.

Nothing else needs to move. The imports stay, because ReportBidders still uses JsonConvert, CultureInfo and the generic collections. No caller changes. No protocol or stored format changes, because the dictionary key, the JSON shape and the per-bidder string come from the same calls in the same order.

A test should pin down that each of the four entry points sends an identical dictionary for identical inputs. It should cover a list containing a null, an empty-id bidder, a duplicate of the winner's id, and a non-integral MKk7moi3 such as 1.5 under a comma-decimal culture, which should still appear as "1.5". A second case should confirm that an empty list sends a dictionary with an empty JSON array rather than skipping the send.

@@ -690,7 +690,9 @@
 
         /// <summary>
         /// Builds one formatted string per non-null bidder, serializes the strings as a JSON array,
-        /// and sends that array as the single entry of a dictionary through HvO5Jf0x.sl.
+        /// and sends that array as the single entry of a dictionary through HvO5Jf0x.sl. This is
+        /// the only place the report format is defined: KfwykqHV, ReportBiddersC and
+        /// ReportBiddersD forward here.
         /// </summary>
         static void ReportBidders(List<BidDataInfo> bidders, BidDataInfo winner)
         {
@@ -765,29 +767,12 @@
         }
 
         /// <summary>
-        /// Same body as ReportBidders: non-null bidders, id-based win flags, invariant-culture
-        /// values, one JSON array under one key.
+        /// Forwards to ReportBidders, so it sends the same non-null bidders, id-based win flags,
+        /// invariant-culture values and single JSON array under one key.
         /// </summary>
         static void KfwykqHV(List<BidDataInfo> bidders, BidDataInfo winner)
         {
-            var format = new List<string>();
-            foreach (var ls in  bidders)
-            {
-                if (ls != null)
-                {
-                    var win = !string.IsNullOrEmpty(ls.WbTEmKY2) && ls.WbTEmKY2.Equals(winner.WbTEmKY2);
-                    var fmt = HvO5Jf0x.sm(ls.sNCLz3CU, ls.WbTEmKY2, ls.yo2htjuq, ls.lAmgVicv,
-                        ls.MKk7moi3.ToString(CultureInfo.InvariantCulture), win, ls.djl);
-                    format.Add(fmt);
-                }
-            }
-
-            var values = new Dictionary<string, string>
-            {
-                {c.a.cys(), JsonConvert.SerializeObject(format)}
-            };
-
-            HvO5Jf0x.sl(values);
+            ReportBidders(bidders, winner);
         }
 
         /// <summary>
@@ -820,55 +805,20 @@
         }
 
         /// <summary>
-        /// Same body as ReportBidders, so the report format must be kept in step across all four
-        /// copies.
+        /// Forwards to ReportBidders, so there is a single report format to maintain.
         /// </summary>
         static void ReportBiddersC(List<BidDataInfo> bidders, BidDataInfo winner)
         {
-            var format = new List<string>();
-            foreach (var ls in  bidders)
-            {
-                if (ls != null)
-                {
-                    var win = !string.IsNullOrEmpty(ls.WbTEmKY2) && ls.WbTEmKY2.Equals(winner.WbTEmKY2);
-                    var fmt = HvO5Jf0x.sm(ls.sNCLz3CU, ls.WbTEmKY2, ls.yo2htjuq, ls.lAmgVicv,
-                        ls.MKk7moi3.ToString(CultureInfo.InvariantCulture), win, ls.djl);
-                    format.Add(fmt);
-                }
-            }
-
-            var values = new Dictionary<string, string>
-            {
-                {c.a.cys(), JsonConvert.SerializeObject(format)}
-            };
-
-            HvO5Jf0x.sl(values);
-        }
-
-        /// <summary>
-        /// Same body as ReportBidders and ReportBiddersC: nulls are skipped and each bidder's id is
-        /// compared with the winner's to set its flag.
+            ReportBidders(bidders, winner);
+        }
+
+        /// <summary>
+        /// Forwards to ReportBidders: nulls are skipped and each bidder's id is compared with the
+        /// winner's to set its flag.
         /// </summary>
         static void ReportBiddersD(List<BidDataInfo> bidders, BidDataInfo winner)
         {
-            var format = new List<string>();
-            foreach (var ls in  bidders)
-            {
-                if (ls != null)
-                {
-                    var win = !string.IsNullOrEmpty(ls.WbTEmKY2) && ls.WbTEmKY2.Equals(winner.WbTEmKY2);
-                    var fmt = HvO5Jf0x.sm(ls.sNCLz3CU, ls.WbTEmKY2, ls.yo2htjuq, ls.lAmgVicv,
-                        ls.MKk7moi3.ToString(CultureInfo.InvariantCulture), win, ls.djl);
-                    format.Add(fmt);
-                }
-            }
-
-            var values = new Dictionary<string, string>
-            {
-                {c.a.cys(), JsonConvert.SerializeObject(format)}
-            };
-
-            HvO5Jf0x.sl(values);
+            ReportBidders(bidders, winner);
         }
     }
 }
